Leading comment lines in a media map file are lost on save. Read skips every comment line, and Write emits only entry lines. A hand-annotated map opened in the editor and saved again comes back without its notes. Tools that produce maps have no way to put a note at the top either. Comment lines before the first entry should be kept when a map is read into an empty collection and written back. Callers should also be able to set or replace that header text themselves. Whatever they supply must always be written as comment lines, never as entries.

Today `Read(TextReader, Boolean)` walks the text line by line and hands every line that `IsCommentLineOrEmpty` rejects straight past. Nothing is kept of it, only the line counter moves. `Write(TextWriter)` then loops over the entries and writes `ToMediaMapString(false)` for each. So a read followed by a write keeps the entries and quietly drops every comment. The editor saves with `Write(fileName, false)` after loading a map, so anyone who annotated a map by hand loses those notes the first time they save it through the editor. Because of the ';' rule, the format already has comment lines. The class just never carries them.

Keeping every comment in its original position is not realistic. The collection is a `List<MediaMapEntry>`, and callers add, remove and sort entries freely (`SortByMediumId` reorders them in place). A comment that sat between entry 3 and entry 4 has no stable place to go after that. The comment block before the first entry is different: it belongs to the map as a whole, not to any entry. That is where people put notes about what the map is for. So I keep only that block, as one piece of text on the collection, and write it back ahead of the entries.

The text lives in a new field beside `m_AutoCreatedMediaPresent`. It gets a plain get/set property, like `AutoCreatedMediaPresent` has, so callers can read it, replace it or clear it by setting null. The default is null, and with a null header `Write` produces exactly the lines it produces today. A collection built with the parameterless constructor and filled by code writes the same output as before.

Capturing happens in `Read(TextReader, Boolean)`, which every other read path goes through. The open question is when to capture, because `Read` appends and never clears. If a second map is read into a collection that already holds entries, its leading comments would overwrite the first map's header. That would be wrong: the header should describe the first map. So I create the `StringBuilder` only when `Count` is 0 and the header is still null at the start of the call. Otherwise the builder stays null and the comment branch does nothing. The null check also respects a caller who set a header before reading.

To know whether a comment line still sits "before the first entry", I track an `entrySeen` flag. It is set at the top of the non-comment branch, before the entry is parsed. Comment lines count toward the header only while the builder exists and no entry has been seen. After the loop, a non-empty builder becomes the header. That code runs both when the reader is exhausted and when `needOneEntryOnly` breaks out early, since `break` leaves the loop and continues after it. The clipboard path, which reads a single entry into a fresh collection, therefore picks up any comments that came before that entry. It never writes them anywhere, so nothing changes for it.

I store each captured line trimmed, with its ';' intact, and skip blank lines. I keep the marker so that writing back is lossless for the common case: ";created by hand" reads in as ";created by hand" and goes out as ";created by hand". Leading spaces before the ';' are lost. Blank lines inside the header block are dropped too. Neither carries meaning under `IsCommentLineOrEmpty`, and keeping them would complicate the write side. Lines are joined with `Environment.NewLine`.

Example one is a text of three lines: ";created by hand", an empty line, then one valid entry line. Today the result has `Count` 1 and no trace of the comment, and `Write` emits one line. With the change, `Count` is still 1, `HeaderComment` is ";created by hand", and `Write` emits two lines: the comment, then the entry. Reading that output again yields the same entry and the same header, so the round trip is stable.

Writing needs one safety property. Nothing in the header may ever be parsed back as an entry. A caller might set `HeaderComment` to "Exported\r\nsecond line". Writing that verbatim would put "Exported" on a line of its own, and the next `Read` would try to parse it as an entry and throw `FormatException`. So I convert the text into lines in a private static helper that returns a `List<String>`. It strips trailing CR/LF first so a final newline does not add an empty comment. It splits on "\r\n", "\n" and "\r". A line that already starts with ';' after trimming is kept as is, a blank line becomes a bare ";", and anything else gets "; " in front. Example two: "Exported\r\nsecond line" is written as "; Exported" and "; second line". A null, empty or newline-only header yields no lines at all.

I use the same `StartsWith(";", StringComparison.OrdinalIgnoreCase)` test as `IsCommentLineOrEmpty`. Both then agree on what a comment is, and every emitted header line is guaranteed to be skipped by `Read`. I use a helper rather than a loop inside `Write` because the helper is easy to test on its own shape. It also keeps `Write` readable next to its existing per-entry error handling.

`Write(TextWriter)` writes the header lines right after the null check and before the entry loop. `Write(fileName, unicode)` and `WriteToUnicodeTempFile` both go through it, so files and temp files carry the header too. The temp file is probably read back by this same class on the driver side. Comments are skipped there, so the header is harmless even if nothing uses it. Entry numbering in the `MediaMapException` message stays `i + 1` over entries only, since header lines are not entries. The comment that earlier entries are already written still holds, and with a header the header lines are already written as well.

Failure cases: if an entry line fails to parse, `Read` throws `FormatException` from inside the loop, as today, and the post-loop assignment never runs. The entries added before the bad line stay in the collection, as they do now, but no header is recorded. I accept that. A failed read leaves the collection in a partial state anyway, and a partial header would only add to the confusion. Nothing in the comment branch can throw, so the existing catch sees no new exceptions.

Some comments become false and need mending. The file's summary says Write emits one line per entry. It now emits the header lines first, and the summary should also say how the header is captured. The note beside `needOneEntryOnly` says comment lines before the first entry are skipped. They are still skipped as entries but may now be captured, so I reword it. The comment on `lineNumber` stays true because the counter still advances for every physical line.

One behaviour callers would notice: a map read from a file with leading comments and written back now keeps those comments. That is the point of the task. A test that reads text with leading comments and compares `Write` output against entry lines only would need to expect the header. Tests built from entries alone are unaffected.

The tests should pin down the following. Leading comments are captured only on a read into an empty collection with no header set. A second read into the same collection leaves the first header alone. A comment after the first entry never enters the header, and blank lines inside the block are dropped. Round-tripping text with a header gives identical entries and header. A caller-set multi-line header is written entirely as ';' lines, and reading that output back neither throws nor adds entries. A null or newline-only header writes nothing extra.

@@ -1,7 +1,9 @@
 /*
  * Holds media map entries parsed from text, one entry per line. Blank lines and lines starting
- * with ';' are skipped, and a flag records when any entry names an auto-created medium. Read
- * appends to the current list without clearing it. Write emits one line per entry, either to a
+ * with ';' are skipped, and a flag records when any entry names an auto-created medium. Comment
+ * lines ahead of the first entry are kept as the header comment when the collection is read while
+ * still empty and without a header. Read appends to the current list without clearing it. Write
+ * emits the header comment as ';' lines and then one line per entry, either to a
  * caller's writer or to a file in UTF-8 or UTF-16; WriteToUnicodeTempFile writes to a fresh temp
  * file and returns its path. SortByMediumId orders entries by sequence number within one media-map
  * serial number.
@@ -40,6 +42,15 @@
       set { m_AutoCreatedMediaPresent = value; }
     }
  
+    // Text written as comment lines ahead of the entries; null writes no header. Read fills it
+    // from the comment lines before the first entry when the collection is empty and no header
+    // has been set yet.
+    public String HeaderComment
+    {
+      get { return m_HeaderComment; }
+      set { m_HeaderComment = value; }
+    }
+ 
     public void Read(String fileName)
     {
       if (fileName == null)
@@ -66,6 +77,10 @@
       // Counts every physical line, comments and blanks included, so error messages point at the
       // real line in the file.
       Int32 lineNumber = 1;
+      // Comment lines ahead of the first entry become the header comment, but only when nothing
+      // has been read or set yet, so appending a second map never replaces the first map's header.
+      StringBuilder header = (Count == 0 && m_HeaderComment == null) ? new StringBuilder() : null;
+      Boolean entrySeen = false;
       String line;
       while ((line = textReader.ReadLine()) != null)
       {
@@ -73,27 +88,42 @@
         {
           if (!IsCommentLineOrEmpty(line))
           {
+            entrySeen = true;
             MediaMapEntry entry = new MediaMapEntry(line);
             Add(entry);
             // The flag is only ever set here, never cleared, so it stays true after appending
             // entries that are not auto-created.
             if (entry.MediumUri.AutoCreatedMedium)
               AutoCreatedMediaPresent = true;
-            // Stops after the first real entry; comment lines before it are still skipped.
+            // Stops after the first real entry; comment lines before it are still skipped as
+            // entries.
             if (needOneEntryOnly)
               break;
           }
+          else if (header != null && !entrySeen)
+          {
+            // Blank lines are dropped; comment lines are kept trimmed with their ';' marker.
+            String trimmed = line.Trim();
+            if (trimmed.Length > 0)
+            {
+              if (header.Length > 0)
+                header.Append(Environment.NewLine);
+              header.Append(trimmed);
+            }
+          }
         }
         catch (Exception ex)
         {
           // Any parse or add failure is rethrown as a FormatException with the 1-based line
           // number, the line shortened to 30 characters and the inner message; reading stops at
-          // that line.
+          // that line and no header comment is recorded.
           throw new FormatException(String.Format(CultureInfo.CurrentCulture, Controller.Resources.GetString("UnableToParseMediaMap"),
                                                   lineNumber, Strings.LeftEllipsis(line, 30), ex.Message), ex);
         }
         lineNumber++;
       }
+      if (header != null && header.Length > 0)
+        m_HeaderComment = header.ToString();
     } // Read(textReader, needOneEntryOnly)
  
     public void Read(TextReader textReader)
@@ -124,6 +154,10 @@
     {
       if (textWriter == null)
         throw new ArgumentNullException("textWriter");
+      // The header comment goes first; every line of it is written as a comment so Read skips it
+      // and it can never be mistaken for an entry.
+      foreach (String headerLine in GetHeaderCommentLines(m_HeaderComment))
+        textWriter.WriteLine(headerLine);
       for (Int32 i = 0; i < Count; i++)
       {
         MediaMapEntry entry = this[i];
@@ -167,6 +201,31 @@
       // InvalidOperationException wrapping the MediaMapException.
       Sort(new Comparison<MediaMapEntry>(ComparisonByMediumId));
     }
+ 
+    private static List<String> GetHeaderCommentLines(String headerComment)
+    {
+      List<String> lines = new List<String>();
+      if (headerComment == null)
+        return lines;
+      // A trailing line break would otherwise produce an extra empty comment line.
+      headerComment = headerComment.TrimEnd('\r', '\n');
+      if (headerComment.Length == 0)
+        return lines;
+      String[] parts = headerComment.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+      foreach (String part in parts)
+      {
+        String trimmed = part.Trim();
+        // Lines that already are comments are kept as they are, so a header read from a file is
+        // written back unchanged; anything else gets a comment marker in front of it.
+        if (trimmed.StartsWith(";", StringComparison.OrdinalIgnoreCase))
+          lines.Add(trimmed);
+        else if (trimmed.Length == 0)
+          lines.Add(";");
+        else
+          lines.Add("; " + trimmed);
+      }
+      return lines;
+    } // GetHeaderCommentLines(headerComment)
  
     public static Boolean IsCommentLineOrEmpty(String line)
     {
@@ -193,5 +252,6 @@
     } // ComparisonByMediumId(e1, e2)
  
     Boolean m_AutoCreatedMediaPresent;
+    String m_HeaderComment;
   } // class MediaMapCollection
 }
